Callers that want to embed or link a video's address only get the raw stored text, which may be padded with whitespace, relative, malformed, or use a scheme a player cannot open. Every page that shows a video has to redo that checking itself. The record should offer one way to get its video address as a validated absolute http or https address, or nothing when none is usable.

Right now VedioUrl only turns null and "" into null. Whatever else was stored comes back exactly as written. A value of "   " is not treated as missing, because there is no trim in that getter, unlike SQLEx. A relative path like "/videos/a.mp4" is returned as is, and so is an address using a scheme other than http or https. So the property alone does not tell a caller whether there is anything playable, and each display page probably repeats its own ad hoc checks.

I want to add a method, GetPlayableVedioUri, that returns a System.Uri or null. I am making it a method rather than a read-only property on purpose. The class derives from ExtensibleObjectBase, and every property here is a string or number backed by GetValue and SetValue. Some mapping or binding code probably walks those properties, and a getter-only property with no backing key could confuse it. A method stays out of that path, and it also leaves the stored format and every existing getter untouched. I also will not change VedioUrl itself to trim or validate. Existing callers get the raw text today and should keep getting it.

The method reads VedioUrl, so it gets the same null handling, then trims the value. Blank values return null. It uses Uri.TryCreate with UriKind.Absolute, so a malformed value returns null instead of throwing. Last, it checks the parsed scheme against a small list of allowed schemes. I keep that list as a private static readonly array next to the constructors. That keeps the accepted set in one obvious place without adding any public setting. The array holds Uri.UriSchemeHttp and Uri.UriSchemeHttps, and the comparison ignores case for safety, even though Uri already normalises the scheme. Uri lives in System, which is already imported, so no new using is needed.

Some examples. A stored "   " makes VedioUrl return "   " both now and afterwards, while the new method returns null. A stored absolute https address with a trailing space makes VedioUrl return it with the space, while the method returns a Uri built from the trimmed text. A stored "/videos/a.mp4" fails the absolute parse on the .NET Framework this class runs on. Where it parses as a file address instead, the scheme check rejects it. Either way the method returns null. An absolute ftp address parses but fails the scheme check, so it also returns null.

A test should pin down null, "", whitespace-only text, a padded http address, an uppercase "HTTPS" scheme, a relative path, a malformed string, and a non-web scheme. It should also confirm that VedioUrl still returns the untrimmed stored text in every one of those cases, so the new method adds behaviour without changing the old.

@@ -24,6 +24,11 @@
        {
            Deserialize(info, context);
        }
+
+       /// <summary>
+       /// URI schemes accepted by GetPlayableVedioUri.
+       /// </summary>
+       private static readonly string[] PlayableVedioSchemes = new string[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
 
        public long VedioID
        {
@@ -131,6 +136,28 @@
            }
        }
 
+       /// <summary>
+       /// Returns VedioUrl as an absolute http or https Uri, or null when it is missing, blank,
+       /// relative, malformed or uses another scheme. Surrounding whitespace is ignored.
+       /// </summary>
+       public Uri GetPlayableVedioUri()
+       {
+           string url = VedioUrl;
+           if (url == null || url.Trim() == "")
+               return null;
+
+           Uri uri;
+           if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+               return null;
+
+           foreach (string scheme in PlayableVedioSchemes)
+           {
+               if (string.Equals(uri.Scheme, scheme, StringComparison.OrdinalIgnoreCase))
+                   return uri;
+           }
+           return null;
+       }
+
 
         public string SQLEx
         {
